The this-reference expression and the MyClass expression repeat each other's plumbing. The MyClass class re-declares cloning and data copying that only restate what the this reference already does, and the this reference keeps WriteData and ReadData overrides that only call the base. Any future change to how these nodes are cloned has to be made twice and kept in step. I want the MyClass class to state only what really differs, and the pass-through members gone. Cloning, the stored name, the element types and the binary layout must behave exactly as they do now.

Right now `LiteThisReferenceExpression` holds the name in `_Name`. It overrides `CloneDataFrom` so the base copy runs first and the name is copied next when the source is a this reference. Its `Clone` builds a new `LiteThisReferenceExpression` and fills it through `CloneDataFrom`. It also overrides `WriteData` and `ReadData`, but each body is one line that calls the base, so neither adds anything. The header comment already gives the reason: `LiteElement.Read` and `LiteElement.Write` handle the name.

`LiteMyClassExpression` repeats the same structure. Its `CloneDataFrom` checks `source` for null and calls the base, and the base does that same null check first. The override changes nothing. Its `Clone` has the same three statements as the parent's. The only difference is the type that gets instantiated, and that is the one thing the subclass needs to say. So the duplication comes from `Clone` mixing two jobs: choosing the instance and copying data into it. A subclass can only change the first job by rewriting both.

I plan to split those two jobs. The parent's `Clone` will ask a protected virtual method for a fresh instance of the right type and then call `CloneDataFrom` on it as it does today. `LiteMyClassExpression` overrides only that factory method to return `new LiteMyClassExpression()`. Its `CloneDataFrom` and `Clone` overrides go away. The comment about keeping the MyClass element type moves onto the factory override, because that is where the decision now lives. The pass-through `WriteData` and `ReadData` overrides also go, since virtual dispatch already reaches the base methods. The header comment currently says "so WriteData adds nothing", which assumes the override exists. It needs new wording: neither class overrides the data methods, and the MyClass class differs only in its element type and the instance `Clone` creates.

The code suggests other ways to do this. One is `Activator.CreateInstance(GetType())`. That relies on reflection, hides a parameterless-constructor requirement, and is slower on a path that clones whole trees. Another is `MemberwiseClone`. That would skip `CloneDataFrom`, and therefore skip whatever the base copies according to `ElementCloneOptions`. A small virtual factory keeps the current flow as it is and only moves the `new`. I also keep the name-copying logic in the parent's `CloneDataFrom`. The `source is LiteThisReferenceExpression` test already matches a `LiteMyClassExpression` source, so the subclass never needed its own copy of it.

Here is one example. Take a `LiteMyClassExpression` with name "MyClass". Today `Clone` creates a `LiteMyClassExpression`. Its own `CloneDataFrom` sees a non-null source and calls the parent's, which calls the base and then sets `_Name` to "MyClass". The result reports `LanguageElementType.MyClass`. Under the new lines, the inherited `Clone` calls the factory, the override returns a `LiteMyClassExpression`, and the parent's `CloneDataFrom` runs directly. The result is the same: same runtime type, `_Name` is "MyClass", and the element type is MyClass.

A second example: a `LiteThisReferenceExpression` built with name "this". Before and after, the clone is a `LiteThisReferenceExpression` with `_Name` "this" and element type `This`. The only new step is one virtual call that returns `new LiteThisReferenceExpression()`.

Callers keep compiling and behaving the same. The converter constructs both classes through their existing constructors, and the resolver uses the parameterless this-reference constructor. None of those constructors change. `Clone`, `CloneDataFrom`, `WriteData` and `ReadData` remain available with the same signatures on both types, now inherited where the override is removed. `Clone` keeps its `EditorBrowsable` attribute on the parent, which is where the member is now declared for both classes. The serialized form cannot change, because the removed data overrides only forwarded to the base. The `System.IO` using then has nothing in this class referring to it. I leave it alone, since an unused using is harmless and this refactor is about the node classes.

There are a few edge cases. The factory's return type is `LiteThisReferenceExpression`, so `Clone` can still call the protected `CloneDataFrom` on the result, just as it does with the local today. A further subclass that forgets to override the factory would clone into the parent type. That is the same trap as forgetting to override `Clone` today, but the required override is now a single obvious line. The null check on `source` stays in the parent's `CloneDataFrom`, so cloning behavior for a null source is unchanged. Removing the subclass copy loses nothing.

Tests should cover the following. Cloning each of the two types returns an object of exactly the same runtime type. The clone carries the same name and reports the same `ElementType` as the source (`This` and `MyClass` respectively). A write/read round trip through the binary writer and reader still gives back the name and flags for both types. It is also worth checking that `Resolve` on a cloned `LiteMyClassExpression` still goes through the resolver overload for this references, since that method is unchanged and relies on the static type.

@@ -2,8 +2,8 @@
  * Leaf expression nodes for a this reference and for MyClass, with no children to visit, enumerate
  * or replace. The name is kept in a field of this class because the base ignores names.
  * LiteElement.Read assigns the stored name through the Name setter and LiteElement.Write emits it,
- * so WriteData adds nothing. LiteMyClassExpression differs only in its element type and in cloning
- * into its own type.
+ * so neither class overrides WriteData or ReadData. LiteMyClassExpression differs only in its element
+ * type and in the instance that Clone creates; the copying itself is shared with the this reference.
  */
 using System;
 using System.IO;
@@ -33,9 +33,14 @@
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) { ; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
-			LiteThisReferenceExpression result = new LiteThisReferenceExpression();
+			// The instance comes from CreateCloneInstance so a derived expression keeps its own type;
+			// the name and flags come from CloneDataFrom.
+			LiteThisReferenceExpression result = CreateCloneInstance();
 			result.CloneDataFrom(this, options);
 			return result;
+		}
+		protected virtual LiteThisReferenceExpression CreateCloneInstance() {
+			return new LiteThisReferenceExpression();
 		}
 		public override IElement Resolve(ISourceTreeResolver resolver) {
 			if(resolver == null)
@@ -43,12 +48,6 @@
 			// The resolver overload is chosen by the static type here, so a LiteMyClassExpression
 			// resolves through the same call.
 			return resolver.Resolve(this);
-		}
-		public override void WriteData(BinaryWriter writer) {
-			base.WriteData(writer);
-		}
-		public override void ReadData(BinaryReader reader) {
-			base.ReadData(reader);
 		}
 		#endregion
 		#region Properties
@@ -63,19 +62,9 @@
 		public LiteMyClassExpression() { }
 		#endregion
 		#region Overrides
-		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
-			// Copies what the this reference copies.
-			if(source == null)
-				return;
-			base.CloneDataFrom(source, options);
-		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override LiteElement Clone(ElementCloneOptions options) {
-			// Created as this type so the clone keeps the MyClass element type; the name and flags
-			// come from CloneDataFrom.
-			LiteMyClassExpression result = new LiteMyClassExpression();
-			result.CloneDataFrom(this, options);
-			return result;
+		protected override LiteThisReferenceExpression CreateCloneInstance() {
+			// Created as this type so the clone keeps the MyClass element type.
+			return new LiteMyClassExpression();
 		}
 		#endregion
 		#region Properties
